Several of the rune, gem and destiny tests provoke a refusal and check the tip, but say little or nothing about what the role still owns afterwards. The wheel case even states that nothing is spent, yet never looks at the copper. A refusal that shows its tip and still takes money, talismans or pills would pass. Each refusal in the wheel, rune bag, gem socket, refining and destiny tests should prove that the role's holdings are untouched. Ten turns asked for with copper for only one should also be covered, and refused whole.

The wheel test sets role.copper to 500, clicks TurnBtn and looks for 贝里不足 in the tip. The comment above promises that nothing is spent, but the only thing checked after the tip is that the role still has 11 runes. The copper itself is never read again, so the promise in the comment is half kept.

The same shape comes back in the other tests. In refining, GwWashBtn without a gem chosen is checked for 请选择宝石 and nothing else, and the talisman the role has none of is checked for 符不足 and nothing else. In destiny, TmUpgradeBtn without pills is checked for 请选择天命丹数量 only. The bag and the sockets do a little more: they count what is worn or inlaid, but not what the attempt may have cost.

This matters because a refusal has two halves, the message and the absence of an effect, and the second is the one that hurts a player. A handler that takes the price first and finds the obstacle afterwards shows the right tip and still leaves the role poorer. The present lines cannot tell such a handler from a correct one.

Take the wheel with 500 copper. Suppose the handler subtracts 1000, then refuses and gives no rune. The role ends at -500 copper, the tip contains 贝里不足 and the rune count is still 11, so today every check in that stretch holds. With a comparison of the holdings before and after, the first state says "copper 500" and the second "copper -500", and the test fails on exactly that entry.

Refining gives a second example. If choosing GwLock5 lowered the copper by the price of a refining before the talisman is looked up, the present lines would see only 符不足 and go on. Under the new lines the copper entry differs and the assertion stops there. The same goes for a gem rerolled despite the refusal, since its value is part of what is compared.

I could add one or two assertions by hand at each place, copper here and pills there. That needs a fresh set of locals each time and only catches the loss somebody thought of. A refusal should change nothing at all, so one comparison of everything these jobs spend or move is both shorter and stricter. I therefore want a Holdings snapshot and a Refused helper that takes it, performs the action, checks the tip and compares the snapshot again.

The snapshot holds copper, gold, rune points, rune power, talismans, and destiny with its progress and pills. Each rune adds its sample, level, hero and slot, and each gem its value, equipment and socket. I build it as an array of labelled strings rather than one tuple, because a failure then points at a readable entry such as the copper or a particular gem. It has to be materialised at once: a lazy query would be read after the action and compare the role with itself. It does not describe the equipment or the heroes, as none of these refusals is about them.

Refused takes the action as a delegate instead of a list of script steps, since the bag and the sockets go through Click while the others go through Play. I leave it an instance method because it uses Tip from the test's surroundings, and I do not want to assume that this is static. Holdings reads only the role it is given, so it can be static like Prop beside it.

In the gem test the two identical clicks need care. The gem count after them is 2 and one gem is already in the sword, so the first of the pair goes in and the second is the one refused. Only that second click belongs inside Refused; wrapping both would fail, because the first rightly moves a gem. With 3/48 shown before the pair and one more gem inlaid, the bag should read 2/48 after the refusal, which I also check.

Where a window shows the state, I check that it still shows it. The destiny window should keep 0/50 and 10 after the empty attempt, the refining window should keep the gem's value, and the rune bag should still list nine names, since one of its ten runes is worn. The existing checks, such as the 11 runes and the single worn rune, stay next to the new ones, so no present expectation is weakened.

One boundary deserves its own test: ten turns asked for with copper for one. With 1500 copper at 1000 a turn, a server that charged turn by turn would give one rune and then refuse, leaving 500. The right result is the tip with 1500 copper, no runes and no points. I make it a separate fact with a fresh wheel, because it depends on TurnTenBtn choosing ten turns, and I do not want to guess what the wheel keeps selected after an earlier round. That the ten-turn refusal uses the same 贝里不足 tip is probable, as the shortage is the same, but it still has to be confirmed by running it.

What remains to be checked by running is whether the server really settles every obstacle before it spends. I expect it does, in which case all of this passes as it stands. If one of the comparisons fails, that is a fault in the handler and not a reason to narrow the snapshot. The change stays within the tests, so nothing in the game behaves differently.

@@ -35,12 +35,46 @@
 
 		// Not enough copper: the server's tip, nothing spent.
 		role.copper = 500;
-		Play("click TurnBtn", "wait 0.3");
-		Assert.Contains("贝里不足", Tip());
+		Refused(role, "贝里不足", () => Play("click TurnBtn", "wait 0.3"));
 		Assert.Equal(11, role.runes.Count);
 		Play("click TurnHideBtn", "wait 0.2");
 		Assert.Null(GameObject.Find("V_TattooTurntable(Clone)"));
 		Assert.Equal(0, ClickLayer.NowClickLayer);
+	}
+
+	[Fact]
+	public void TenTurnsWithTheCopperOfOneAreRefusedWhole()
+	{
+		Role role = MainMenu(10);
+		// At 1000 a turn this pays for one turn, not for ten: none is made.
+		role.copper = 1500;
+		Menu(14);
+		Refused(role, "贝里不足", () => Play("click TurnTenBtn", "click TurnBtn", "wait 0.3"));
+		Assert.Empty(role.runes);
+		Assert.Equal("0", Colour("TurnPoints"));
+	}
+
+	/// <summary>All that the jobs of these tests spend or move, a line each: money, points, pills, every rune and every gem.</summary>
+	static string[] Holdings(Role role) => new[]
+		{
+			"copper " + role.copper,
+			"gold " + role.gold,
+			"rune points " + role.runePoints,
+			"rune power " + role.runePower,
+			"talismans " + string.Join(",", role.talismans),
+			"destiny " + role.destiny + " progress " + role.destinyProgress + " pills " + role.destinyPills,
+		}
+		.Concat(role.runes.Select(r => "rune " + r.sampleId + " level " + r.level + " on " + r.hero + " slot " + r.slot))
+		.Concat(role.gems.Select(g => "gem value " + g.value + " in " + g.equip + " at " + g.loc))
+		.ToArray();
+
+	/// <summary>Does what must be refused: the tip says why, and the role's holdings stay as they were.</summary>
+	void Refused(Role role, string tip, Action act)
+	{
+		string[] before = Holdings(role);
+		act();
+		Assert.Contains(tip, Tip());
+		Assert.Equal(before, Holdings(role));
 	}
 
 	static string Prop(RuneRecord rune) => Program.Server.Row("tattoo", rune.sampleId)["prop"].ToString();
@@ -68,8 +102,8 @@
 		// A second rune of the same property: the server's tip, nothing worn.
 		int same = role.runes.Where(r => r.hero == null).ToList().FindIndex(r => Prop(r) == Prop(first));
 		Click(items[same].gameObject);
-		Click(GameObject.Find("TbEquipBtn"));
-		Assert.Contains("已装备同类符文", Tip());
+		Refused(role, "已装备同类符文", () => Click(GameObject.Find("TbEquipBtn")));
+		Assert.Equal(9, items.Count(i => i.NameText.text != ""));
 		Assert.Single(role.runes, r => r.hero != null);
 
 		// Taken off from its slot.
@@ -151,8 +185,8 @@
 		Assert.Equal((role.equips[0].uid, 1), (role.gems[0].equip, role.gems[0].loc));
 		Assert.Contains("3/48", Text("GemBagContent"));
 		Click(Named("GemInlaid_Gem0")[0].transform.Find("GemBgBox").gameObject);
-		Click(Named("GemInlaid_Gem0")[0].transform.Find("GemBgBox").gameObject);
-		Assert.Contains("已镶嵌同类宝石", Tip());
+		Refused(role, "已镶嵌同类宝石", () => Click(Named("GemInlaid_Gem0")[0].transform.Find("GemBgBox").gameObject));
+		Assert.Contains("2/48", Text("GemBagContent"));
 		Assert.Equal(2, role.gems.Count(g => g.equip != null));
 		Assert.Equal(new[] { "Attack+10", "Health+80" }, Named("GemInlaidItem").Select(o => o.transform.Find("GemInlaid_Inlay_In_Center_Text").GetComponent<TextMesh>().text).OrderBy(t => t));
 
@@ -182,8 +216,9 @@
 		Menu(32);
 		Play("click GemRefineBtn", "wait 0.3");
 		Assert.Null(GameObject.Find("V_GemInlaid(Clone)"));
-		Play("click GwWashBtn", "wait 0.2");
-		Assert.Contains("请选择宝石", Tip());
+
+		// No gem chosen: the tip, nothing spent.
+		Refused(role, "请选择宝石", () => Play("click GwWashBtn", "wait 0.2"));
 
 		// The gem chosen shows its range and cost; a refining with the first talisman spends copper and one talisman.
 		Click(Named("GwItem")[0]);
@@ -196,9 +231,9 @@
 		Assert.InRange(gem.value, 40, 160);
 		Assert.Contains(">" + gem.value + "<", Text("GwInfoValue"));
 
-		// A talisman the role has none of: the server's tip.
-		Play("click GwLock5", "click GwWashBtn", "wait 0.3");
-		Assert.Contains("符不足", Tip());
+		// A talisman the role has none of: the server's tip, nothing spent and the gem as it was.
+		Refused(role, "符不足", () => Play("click GwLock5", "click GwWashBtn", "wait 0.3"));
+		Assert.Contains(">" + gem.value + "<", Text("GwInfoValue"));
 
 		// For gold the value never drops.
 		int value = gem.value, gold = role.gold;
@@ -218,8 +253,10 @@
 		Play("click GemDestinyBtn", "wait 0.3");
 		Assert.Equal(2, ClickLayer.NowClickLayer);
 		Assert.Equal(("0/50", "10"), (Text("TmProgressText"), Text("TmCurValue")));
-		Play("click TmUpgradeBtn", "wait 0.2");
-		Assert.Contains("请选择天命丹数量", Tip());
+
+		// No pill chosen: the tip, and the level, its progress and the pills stay.
+		Refused(role, "请选择天命丹数量", () => Play("click TmUpgradeBtn", "wait 0.2"));
+		Assert.Equal(("0/50", "10"), (Text("TmProgressText"), Text("TmCurValue")));
 
 		// Six pills: level 1, with 10 over towards the next.
 		Play("click TmPlusBtn", "click TmPlusBtn", "click TmPlusBtn", "click TmPlusBtn", "click TmPlusBtn", "click TmPlusBtn", "click TmUpgradeBtn", "wait 0.3");
